When the second detail record of the remittance is built, some of a document's messages can be left out without anyone being told. The record has only four message slots, the invoice key overwrites the third, there are fields for only two further discounts, and some texts are removed when the bank issues the slip. Whoever generates the file cannot learn which instructions the bank will never receive. After generation, let the caller see each message left out this way, with its document and the reason. The contents of the generated file must stay exactly as they are today.

The second detail record is where a document's message texts and its later discounts end up, and it is a narrow place. The message loop fills Mensagem1 to Mensagem4 by reflection and simply continues for any index above 3. The surrounding comment says openly that later messages are dropped. Nothing is returned, stored or raised at that moment, so the loss is known only to the loop that causes it.

The message loop is not the only place where this happens. When the invoice key is to be sent, it is assigned to Mensagem3 whether or not a message is already there, so a text that did win a slot can vanish a few statements later. Discounts have the same trouble: the record takes a date and a value for a second and a third discount, and anything after that is never looked at.

The fourth case is the step for slips the bank issues. PreencherOutrasMensagensComDemonstrativo receives the list of other messages by ref and, as its own summary says, first drops those containing a certain upper-case phrase. That is deliberate, since the demonstrative line is meant to stand in their place, but from the caller's side the message is still one that was supplied and not sent. I want it reported with its own reason, so that a caller who considers it harmless can filter it out.

The obvious alternative is to make room, for example by writing another second detail record for the overflow or by moving the message that the key overwrites into the fourth slot. I rule that out. The layout is an agreement with the bank, and how many such records it accepts per document is not something I can settle from this code. Changing which text lands in which slot would also alter files that are accepted today. Reporting the loss is useful and leaves the file alone.

Throwing an exception is the other candidate, and it is too strong. A document with six messages produces a file today, and callers who know about the limit should keep getting it. So the outcome is information on the instance: a read-only collection named MensagensNaoEnviadas, which can be consulted once the list of records is built and ignored by anyone who does not care.

Each entry carries the DocumentoCobranca, the IMensagem and a reason. I prefer the objects to a formatted sentence, because a discount is better identified by its value and date than by its description, and a caller can then build whatever warning suits its screen. The reason is an enum with four values, one for each way of losing a message, because the remedies differ: shortening the list of messages helps with missing slots, but does nothing for a fourth discount.

Take a document with six messages and no invoice key. Under the present lines, indexes 0 to 3 go to the four slots and indexes 4 and 5 hit the continue, with no trace left. Under the new lines the same four slots are filled, because the loop bound is now the constant 4 instead of a test for i greater than 3, and the messages at indexes 4 and 5 appear in the collection with the reason SemEspacoNoRegistro.

Now give that same document an invoice key that has to be sent. Today Mensagem3 ends up holding the key and the message at index 2 disappears as well. With the change, Mensagem3 still ends up holding the key, and the collection holds three entries: the two without a slot, followed by the message at index 2 with the reason SubstituidaPelaChaveNfe. If the document has only two messages, skipping two and taking one yields nothing, so the key takes an empty slot and nothing is reported.

For discounts, the local list descontos starts at the second discount, so its first two items are the ones with fields in this record. Skipping two therefore leaves exactly the fourth discount onwards. A document with five discounts meant for the remittance yields two entries with LimiteDeDescontosExcedido, and one with three yields none. The assignments of the second and third discounts are not touched.

The demonstrative step needs a little care. The method replaces the list behind the ref parameter instead of removing items from it, so keeping a reference to the original list before the call and subtracting the new one gives what was dropped. That saves me from making the static method aware of the report. It does make the untouched original a condition the caller depends on, so I state it in the method's summary, where a later maintainer would otherwise be free to filter in place.

One consequence follows from that: the demonstrative line is itself inserted as a Mensagem, and it competes for the four slots like any other. If enough fine, interest and protest messages come before it, it can be the one left over, and it is then reported too. Its entry holds a message created here and not one the caller supplied. I think that is right, since the text was meant for the bank and did not go, but a caller matching entries by reference should know about it.

The lifetime of the collection matters, because one instance may build more than one list. The sequence counter deliberately continues from the previous count, but a report that mixed two files would mislead. So CrieListaDeRegistros starts a fresh list before the header is added. Replacing the list instead of clearing it means that a collection the caller took after an earlier file keeps its contents. Before anything is built, the property is an empty collection and not null.

The report covers only what is considered while a second detail is being filled. If a document ends up without that record, its fine, interest and protest texts are not listed. Their data probably still travels in the first detail, so calling them lost would be noise. I write this limit into the property's documentation, so that an empty collection is not read as a wider promise than it is.

Tests should pin the file first: for the same documents, the records and their sequence numbers must match what is produced now. Then come the boundaries: four messages give no entry and five give one; two messages plus a key give no entry and three plus a key give one; three discounts give none and four give one. A slip issued by the bank with a message containing the phrase should give one entry with RetiradaPeloDemonstrativo, and a second generation on the same instance should report only its own documents. The caller needs the concrete generator type to read the property, and whether every caller holds that type still has to be checked.

@@ -5,7 +5,8 @@
  * then one trailer. Every record gets its sequence number from one counter on the instance at the
  * moment it is created, so the order of the build steps sets the numbering. Detail fields come
  * from the document's messages, filtered to those meant for the remittance, and from the account
- * data held in ContaCorrenteCobranca.
+ * data held in ContaCorrenteCobranca. Messages that find no place in the second detail are kept
+ * in MensagensNaoEnviadas, for the caller to read once the list is built.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,71 @@
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400TELVELOR
 {
+    /// <summary>
+    /// Why a message was left out of the second detail record of its document.
+    /// </summary>
+    public enum MotivoMensagemNaoEnviadaEnum
+    {
+        /// <summary>
+        /// All message slots of the record were already taken.
+        /// </summary>
+        SemEspacoNoRegistro = 1,
+
+        /// <summary>
+        /// The message had a slot, but the invoice key was written over it.
+        /// </summary>
+        SubstituidaPelaChaveNfe = 2,
+
+        /// <summary>
+        /// The discount comes after the third one, and the file has no fields for it.
+        /// </summary>
+        LimiteDeDescontosExcedido = 3,
+
+        /// <summary>
+        /// The bank issues the slip, and the message is one of those removed in favour of the
+        /// demonstrative line.
+        /// </summary>
+        RetiradaPeloDemonstrativo = 4
+    }
+
+    /// <summary>
+    /// A message that was meant for the second detail record and is not in the file.
+    /// </summary>
+    public class MensagemNaoEnviada
+    {
+        public MensagemNaoEnviada(DocumentoCobranca documento, IMensagem mensagem, MotivoMensagemNaoEnviadaEnum motivo)
+        {
+            Documento = documento;
+            Mensagem = mensagem;
+            Motivo = motivo;
+        }
+
+        public DocumentoCobranca Documento { get; }
+
+        /// <summary>
+        /// Usually one of the document's own messages. It can also be the demonstrative line, which
+        /// is created while the record is filled and has only a description.
+        /// </summary>
+        public IMensagem Mensagem { get; }
+
+        public MotivoMensagemNaoEnviadaEnum Motivo { get; }
+    }
+
     public class RemessaBancoBradescoCob400TelvelorAsset : BaseGerarArquivoRemessaCobranca
     {
         private const int Zero = 0;
+        private const int QuantidadeDeMensagensNoDetalhe2 = 4;
+        private const int IndiceDaMensagem3 = 2;
+
+        private List<MensagemNaoEnviada> ListaDeMensagensNaoEnviadas { get; set; } = new List<MensagemNaoEnviada>();
+
+        /// <summary>
+        /// Messages left out of the second detail records of the last list built, in the order they
+        /// were found. Empty before the first list is built. A document that gets no second detail
+        /// adds nothing here, even if it has fine, interest or protest messages.
+        /// </summary>
+        public IReadOnlyList<MensagemNaoEnviada> MensagensNaoEnviadas => ListaDeMensagensNaoEnviadas.AsReadOnly();
+
         /// <summary>
         /// Holds the last sequence number handed out. Nothing in this class resets it, so a second
         /// list built on the same instance continues from the previous count.
@@ -52,6 +115,8 @@
         /// </summary>
         protected override IEnumerable CrieListaDeRegistros()
         {
+            // A new list, not Clear, so that a collection already handed to a caller keeps its items.
+            ListaDeMensagensNaoEnviadas = new List<MensagemNaoEnviada>();
             List<object> listaDeRegistros = new List<object>();
 
             AdicioneHeader(listaDeRegistros);
@@ -122,9 +187,16 @@
                 registroDetalhe2.ValorDesconto3 = desconto3.Valor;
             }
 
+            // descontos starts at the second discount, so skipping two leaves the fourth onwards,
+            // which have no fields in the file.
+            RegistreMensagensNaoEnviadas(documento, descontos.Skip(2), MotivoMensagemNaoEnviadaEnum.LimiteDeDescontosExcedido);
+
             if (documento.BancoEmiteBoleto)
             {
+                // The call replaces the list, so the original is kept to find what was removed.
+                List<IMensagem> mensagensOriginais = outrasMensagens;
                 PreencherOutrasMensagensComDemonstrativo(documento, ref outrasMensagens);
+                RegistreMensagensNaoEnviadas(documento, mensagensOriginais.Except(outrasMensagens), MotivoMensagemNaoEnviadaEnum.RetiradaPeloDemonstrativo);
             }
 
             List<IMensagem> todasAsMensagens = new List<IMensagem>();
@@ -132,16 +204,13 @@
             todasAsMensagens.AddRange(outrasMensagens);
 
             // Only four slots exist. Indexes 0 to 3 fill Mensagem1 to Mensagem4 by reflection, and
-            // later messages are dropped. For example, six messages fill slots 1 to 4 and discard
-            // the last two. If a field name is not found, GetField returns null and the slot is
-            // skipped.
-            for (int i = 0; i < todasAsMensagens.Count; i++)
-            {
-                if (i > 3)
-                {
-                    continue;
-                }
-
+            // later messages are only registered as not sent. For example, six messages fill slots
+            // 1 to 4 and the last two are registered. If a field name is not found, GetField
+            // returns null and the slot is skipped.
+            RegistreMensagensNaoEnviadas(documento, todasAsMensagens.Skip(QuantidadeDeMensagensNoDetalhe2), MotivoMensagemNaoEnviadaEnum.SemEspacoNoRegistro);
+
+            for (int i = 0; i < todasAsMensagens.Count && i < QuantidadeDeMensagensNoDetalhe2; i++)
+            {
                 string propriedade = $"Mensagem{i + 1}";
                 FieldInfo setMensagem = registroDetalhe2.GetType().GetField(propriedade);
                 setMensagem?.SetValue(registroDetalhe2, todasAsMensagens[i].Descricao.ToUpper().RemoverTagHtml());
@@ -159,7 +228,11 @@
             // When the invoice key is to be sent and exists, it overwrites slot 3 whether or not
             // a message was placed there.
             if (gerarRegistroNotaFiscalNaRemessa)
+            {
                 registroDetalhe2.Mensagem3 = chaveNfe;
+                // Yields nothing when fewer than three messages exist, as slot 3 was then empty.
+                RegistreMensagensNaoEnviadas(documento, todasAsMensagens.Skip(IndiceDaMensagem3).Take(1), MotivoMensagemNaoEnviadaEnum.SubstituidaPelaChaveNfe);
+            }
 
             // This runs last so that a document's own branch and account override the file account
             // values set above.
@@ -169,7 +242,19 @@
         }
 
         /// <summary>
-        /// Takes the list by ref because the filter below replaces it with a new list. First it
+        /// Only records the loss for MensagensNaoEnviadas. It changes nothing in the file.
+        /// </summary>
+        private void RegistreMensagensNaoEnviadas(DocumentoCobranca documento, IEnumerable<IMensagem> mensagens, MotivoMensagemNaoEnviadaEnum motivo)
+        {
+            foreach (IMensagem mensagem in mensagens)
+            {
+                ListaDeMensagensNaoEnviadas.Add(new MensagemNaoEnviada(documento, mensagem, motivo));
+            }
+        }
+
+        /// <summary>
+        /// Takes the list by ref because the filter below replaces it with a new list. The original
+        /// list must stay untouched, as the caller compares both to find what was dropped. First it
         /// drops messages that contain the upper-case phrase. Contains is case-sensitive here, so
         /// the same phrase in other casing stays.
         /// </summary>
